When a match sets off cascades, every cascade match is credited to whoever is the current player when it is reported. If the turn passes while stones are still falling, the rest of the chain goes to the opponent: their cards get disabled, their side receives the spheres and they process the match. Cascades should belong to the player whose direct match came last before them, for all three effects, however the turn moves meanwhile. A direct match should still go to the current player, as should a cascade with no direct match before it.

OnMatching asks _battleGame for CurrentPlayer each time the view raises Matching, and everything that follows hangs on that answer: DisableCards is called on that player, their BattleFieldSide goes to SpheresProcessor.ProcessMatch, and their own ProcessMatch is called last. The constructor comment even states that CurrentPlayer is read fresh on every match. For a direct match that is the right question, because the player whose turn it is has just made it. For a cascade it is the wrong one, because a cascade is a consequence of something that happened earlier.

The handler stays attached from construction until OnDispose, so nothing in this class ties a reported match to the turn it started in. Whether the turn can pass during a cascade depends on the battle game and on how the view paces its reports. It probably can, since the state relies on an event rather than a return value, but that still has to be checked. Either way, the ownership rule belongs here, because this is where a match meets a player.

Take player A with a direct match m1, reported as (false, m1), then a turn change to B, then a cascade (true, m2). Today m1 goes to A, but m2 disables B's cards, is processed for B's side and is handed to B.ProcessMatch. With the new rule m1 still goes to A and fixes A as the owner, so m2 disables A's cards, is processed for A's side and reaches A.ProcessMatch. The second argument for m2 follows the same test as before: true only if BaseMatches contains m2 once the sphere processor has run.

Now take a cascade (true, m0) that arrives before any direct match, with B current. Today it goes to B. Under the new rule there is no chain to attach it to, so it still goes to B. I also don't let it open a chain: if A is current when another such cascade arrives, A gets that one, exactly as now. Only a direct match fixes an owner.

One option is to remember the player when the swap is applied instead. I prefer the direct match as the anchor, because it is the event that actually starts a chain, and a match that comes about without a swap through this state would otherwise be credited to whoever swapped last. It also means a swap that produces no match changes nothing about ownership. When a new direct match arrives while an older chain is still falling, ownership moves to the new one; the event carries only isCascade and match, so there is no way to tell two overlapping chains apart.

All three effects have to move together. Sending the spheres to A while disabling B's cards would leave the two players in a state that neither of them caused. So I keep the three calls as one unit, bound to a player at the moment the unit is created, and held as a delegate in _chainCredit. Inside it the order is untouched: cards first, then the sphere processor, then the BaseMatches check, then the player. That order matters, because BaseMatches is read after the processor has seen the match.

The delegate also copes with re-entrancy. OnMatching picks the delegate into a local before invoking it, so if processing a match leads to another Matching event and a new owner, the outer call still finishes with the player it started with. OnDispose drops the held delegate along with the subscription, so a disposed state does not keep a player alive through it.

The risk I see is a cascade caused by something other than a direct match, for example a card effect, once an earlier chain has been recorded. It would go to the owner of that earlier chain, where today it goes to the current player. The rule as wanted says exactly that, but it is worth checking whether the board reports such matches as cascades. I don't clear the owner in OnTerminate, because the subscription outlives termination and a chain may well still be falling at that point, which is the very case at stake.

Tests should pin the A-then-B sequence above with all three effects on A, and a direct match by B after A's chain moving ownership to B. They should also cover two cascades with no direct match before them under different current players, each going to the player current at the time. A last case should check that the action flag for a cascade still follows BaseMatches after the sphere processor has run.

@@ -1,15 +1,17 @@
 /*
  * Runs the stone-swap step of the battle state machine. Applying its parameters asks the board
  * controller to swap two cells. Each match the board view then reports goes to the battle field's
- * sphere processor and to the current player. The handler is attached to the view's Matching event
- * at construction and removed in OnDispose, so the state keeps receiving matches until it is
- * disposed.
+ * sphere processor and to the player who earned it: the current player for a direct match, the
+ * player of the latest direct match for the cascades that follow it. The handler is attached to
+ * the view's Matching event at construction and removed in OnDispose, so the state keeps receiving
+ * matches until it is disposed.
  */
 using Minonix.Client.Battle.Players;
 using Minonix.Client.Battle.StateMachine.Parameters;
 using Minonix.Client.Battle.StoneBoard;
 using Minonix.Core.Logger;
 using Minonix.Utils.Logger;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,10 @@
         readonly BattleGame _battleGame;
         readonly IBattleField _battleField;
 
+        // Handles matches for the player who made the latest direct match. Null until the first
+        // direct match is reported.
+        Action<bool, Match> _chainCredit;
+
         public SwapStonesState(StoneBoardController stoneBoardController)
             : base(State.SwapStones,
                 new HashSet<State>
@@ -31,8 +37,8 @@
             _stoneBoardController = stoneBoardController;
             _stoneBoardController.View.Matching += OnMatching;
 
-            // Battle game and field are cached once here, while CurrentPlayer is read fresh on
-            // every match.
+            // Battle game and field are cached once here, while CurrentPlayer is read on every
+            // direct match and kept for the cascades that follow it.
             _battleGame = BattleGame.Instance;
             _battleField = _battleGame.BattleField;
         }
@@ -40,6 +46,7 @@
         protected override void OnDispose()
         {
             _stoneBoardController.View.Matching -= OnMatching;
+            _chainCredit = null;
         }
 
         protected override void OnApplyParametes(IStateParameters parameters)
@@ -60,17 +67,35 @@
 
         void OnMatching(bool isCascade, Match match)
         {
-            var currentPlayer = _battleGame.CurrentPlayer;
+            // A direct match opens a new chain and fixes its owner, even if an older chain is
+            // still cascading.
+            if (!isCascade)
+                _chainCredit = CreateMatchCredit();
 
-            currentPlayer.DisableCards();
+            // A cascade with no direct match before it goes to whoever is current right now and
+            // opens no chain.
+            var credit = _chainCredit ?? CreateMatchCredit();
+            credit(isCascade, match);
+        }
 
-            _battleField.SpheresProcessor.ProcessMatch(match, isCascade, currentPlayer.BattleFieldSide);
+        // Binds the handling of matches to the player who is current at the time of this call.
+        // That player stays the receiver however the turn moves afterwards.
+        Action<bool, Match> CreateMatchCredit()
+        {
+            var owner = _battleGame.CurrentPlayer;
 
-            // A direct match always counts; a cascade match counts only if it is in BaseMatches,
-            // which is read after ProcessMatch above has run.
-            var tryGetUseActionAtMatch = !isCascade || _battleField.SpheresProcessor.BaseMatches.Contains(match);
+            return (isCascade, match) =>
+            {
+                owner.DisableCards();
 
-            currentPlayer.ProcessMatch(match, tryGetUseActionAtMatch);
+                _battleField.SpheresProcessor.ProcessMatch(match, isCascade, owner.BattleFieldSide);
+
+                // A direct match always counts; a cascade match counts only if it is in
+                // BaseMatches, which is read after ProcessMatch above has run.
+                var tryGetUseActionAtMatch = !isCascade || _battleField.SpheresProcessor.BaseMatches.Contains(match);
+
+                owner.ProcessMatch(match, tryGetUseActionAtMatch);
+            };
         }
     }
 }
